The window tests spend much of their time waiting rather than testing. The pipe test gives every connection a full second of pumping, and connections taken by windows that earlier tests closed always use up that whole second. With several earlier windows still listening, the test can idle for many seconds before it reaches its own window. The test for back and forward with an empty history waits twice for navigations that are expected never to happen. These tests should finish as soon as the outcome is known, and they must keep every check they make today.

The slow spot is the retry loop in PipeClient_RestoresAMinimizedWindow. Each of up to 20 rounds runs on the form's thread. It connects a NamedPipeClientStream with a one-second limit, writes one byte, and then calls Window.Pump with a 1000 ms limit until the window is no longer minimized. When the connection reaches this window, the pump returns early and the loop ends. When a window closed by an earlier test takes the connection, nothing restores and the pump runs out its full second. Only after that does the loop try again. The test's summary says those old listeners stay alive until a client reaches them, so each earlier test in the process probably adds about one wasted second. In the worst case the loop runs 20 rounds of up to a second connecting and a second pumping, which is about 40 seconds.

The waiting and the writing are tied together only because both happen on one thread. The form's thread has to pump so that the restore posted by this window's listener can run. The client side has no reason to wait for the pump. It can hand one byte to whatever listener answers and then go straight back for the next one. So I plan to move the connect-and-write loop onto a background task started with Task.Run. The form's thread then makes a single Window.Pump call that returns as soon as WindowState leaves Minimized. Stale listeners get drained back to back, and the moment this window answers, the pump sees the change on its next check.

I considered simply lowering the numbers, for example a 200 ms pump per round. That still pays a fixed cost for every stale listener. It also makes the test fragile when the real restore takes longer than the shortened slice, because the loop would then connect to this window a second time for nothing. A background writer removes the per-connection wait entirely, and it keeps a generous overall limit. I set that limit at 20 seconds, which is within the old worst case of about 40.

The background loop needs a clean way to stop. A CancellationTokenSource fits, and it brings in System.Threading. Tasks is imported already, but the Threading namespace itself is not. The form's thread pumps inside a try and cancels in the finally. It then waits for the writer, so no client is still connecting when Window.Run tears the form down. The writer only reads the token. It never touches the form, so no WindowState read crosses threads.

Exceptions need care. Today only IOException is caught, which covers a dropped connection. A TimeoutException from Connect(1000) goes up and fails the test. I keep that behaviour while the test is still waiting: the writer rethrows a timeout unless cancellation has been requested. If the writer faults this way, the pump should not sit out the full 20 seconds. So the pump condition also stops when the writer task has completed. writer.Wait() then rethrows the fault inside an AggregateException, and the test still fails, just sooner. A timeout after cancellation is different. The window is already restored and the writer may be stuck connecting, for instance when no listener is ready at that moment. That timeout must not fail a test that passed, which is why it is swallowed only once stop is set.

One side effect is that the writer may send a few extra bytes to the live window after it has restored, in the short gap before Cancel. Each byte only asks for a restore, and the window is already Normal, so the final assertion is unaffected. The old loop could also reach this window more than once, because it connected again whenever the restore took longer than its one-second pump.

Here is a concrete case: three earlier windows still listening, and this window answering on the fourth connection. Under the present lines that costs three rounds of roughly one second of pumping each, plus connection time, so a little over three seconds before the fourth write restores the window. Under the new lines the three stale connections are made and dropped as fast as the pipe allows. The fourth write lands almost at once, and the pump returns on its next check after the restore. Both versions end with WindowState equal to FormWindowState.Normal, and the test still asserts exactly that.

The second place is BackAndForward_WithNothingBehindOrAhead_DoNothing. It calls Navigates twice with a 500 ms limit and expects false both times. Because no navigation completes, each call always runs to its limit, so the test spends a full second proving that nothing happened. Both clicks can share one window: Navigates around a lambda that clicks backBtn and then fwdBtn, with the same 500 ms. If either button started a navigation, NavigationCompleted would fire within that window and Navigates would return true, so the assertion still catches a regression in either button. For the example of a fresh window holding only the home entry, the present code waits twice for false while the new code waits once for false. Source equals Window.Home in both.

Merging the clicks does lose the detail of which button misbehaved. To make up for that, and to sharpen the test, I assert the cause directly. The existing comment already names CanGoBack and CanGoForward on the core, and the reload test reads w.Core.CanGoBack. The test now asserts that both are false before the clicks and again after them. If the back button starts something unexpected, these checks, along with Source still being Window.Home, say more than two separate timeouts did. I update the comment so it no longer claims that each click is waited for.

The pipe test's summary and comments also have to change. The comment about up to 20 tries, each connecting and then pumping for a second, would become false. I rewrite it to describe the background writer, the single pump of up to 20 seconds, and the way stale listeners are skipped without waiting. The summary's point stays true: windows closed earlier still listen until a client reaches them. It now says the client keeps connecting while the window's thread pumps.

Nothing else in the class changes. The other tests already wait on conditions that end early: Navigates returns on NavigationCompleted and Pump returns when its condition holds. No caller outside this class relies on anything in it, since these are xUnit facts.

What the tests pin down remains what they pinned before. A pipe client restores a minimized window to Normal. Back and forward do nothing with a single-entry history and leave Source at home. On top of that they now assert that both history flags are false. The remaining risk is an environment where the pipe never reaches this window at all. Then the pump still gives up after 20 seconds and the Normal assertion fails, as the old loop's would after its rounds.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
@@ -113,11 +114,20 @@
         {
             Window.Run(HomePage, w =>
             {
-                // With only the home entry, CanGoBack and CanGoForward are false, so no navigation
-                // completes; the 500 ms limit keeps the expected wait short.
-                Assert.False(w.Navigates(() => w.Click("backBtn"), 500));
-                Assert.False(w.Navigates(() => w.Click("fwdBtn"), 500));
-                Assert.Equal(Window.Home, w.Core.Source);
+                // With only the home entry, CanGoBack and CanGoForward are false, so neither
+                // button starts a navigation. Both clicks share one 500 ms wait instead of each
+                // waiting out its own: a navigation started by either of them would complete
+                // within it and make Navigates return true.
+                Assert.False(w.Core.CanGoBack);
+                Assert.False(w.Core.CanGoForward);
+                Assert.False(w.Navigates(() =>
+                {
+                    w.Click("backBtn");
+                    w.Click("fwdBtn");
+                }, 500));
+                Assert.Equal(Window.Home, w.Core.Source);
+                Assert.False(w.Core.CanGoBack);
+                Assert.False(w.Core.CanGoForward);
             });
         }
 
@@ -196,7 +206,8 @@
 
         /// <summary>
         /// Windows closed by earlier tests of this process still listen on the pipe until a client
-        /// reaches them, so the client writes again until this window answers.
+        /// reaches them, so a background client keeps writing while this window's thread pumps,
+        /// and connections taken by closed windows cost no wait of their own.
         /// </summary>
         [Fact]
         public void PipeClient_RestoresAMinimizedWindow()
@@ -206,25 +217,48 @@
                 w.Form.WindowState = FormWindowState.Minimized;
                 Window.Pump(() => w.Form.WindowState == FormWindowState.Minimized);
                 Assert.Equal(FormWindowState.Minimized, w.Form.WindowState);
-                // Up to 20 tries, each connecting for at most one second and then pumping for at
-                // most one second, stopping once the window leaves the minimized state.
-                for (int i = 0; i < 20 && w.Form.WindowState == FormWindowState.Minimized; i++)
-                {
+                // A background client connects again as soon as each connection ends, while this
+                // thread pumps for at most 20 seconds, stopping once the window leaves the
+                // minimized state or the client fails.
+                using (CancellationTokenSource stop = new CancellationTokenSource())
+                {
+                    Task writer = Task.Run(() =>
+                    {
+                        while (!stop.IsCancellationRequested)
+                        {
+                            try
+                            {
+                                // The pipe name is fixed, so every window this process has opened
+                                // listens on it; one byte is sent per connection.
+                                using (NamedPipeClientStream client = new NamedPipeClientStream(".", "GarbeLia.QWeather.Desktop.IPC.v5", PipeDirection.Out))
+                                {
+                                    client.Connect(1000);
+                                    client.Write(new byte[] { (byte)'q' }, 0, 1);
+                                }
+                            }
+                            catch (IOException)
+                            {
+                                // A closed window's listener took the connection and dropped it.
+                            }
+                            catch (TimeoutException)
+                            {
+                                // A timeout fails the test while it waits, but not once the
+                                // window has answered and the client is being stopped.
+                                if (!stop.IsCancellationRequested) throw;
+                            }
+                        }
+                    });
                     try
                     {
-                        // The pipe name is fixed, so every window this process has opened listens
-                        // on it; one byte is sent per connection.
-                        using (NamedPipeClientStream client = new NamedPipeClientStream(".", "GarbeLia.QWeather.Desktop.IPC.v5", PipeDirection.Out))
-                        {
-                            client.Connect(1000);
-                            client.Write(new byte[] { (byte)'q' }, 0, 1);
-                        }
+                        Window.Pump(() => w.Form.WindowState != FormWindowState.Minimized || writer.IsCompleted, 20000);
                     }
-                    catch (IOException)
-                    {
-                        // A closed window's listener took the connection and dropped it.
+                    finally
+                    {
+                        // Stopping in finally ends the client before Window.Run closes the form,
+                        // and Wait rethrows a failure of the client.
+                        stop.Cancel();
+                        writer.Wait();
                     }
-                    Window.Pump(() => w.Form.WindowState != FormWindowState.Minimized, 1000);
                 }
                 Assert.Equal(FormWindowState.Normal, w.Form.WindowState);
             });
